The start-menu tests check each screen on its own, but none checks what carries over when the player moves between screens. Nothing confirms that turning the sound off survives a trip back to the start menu. Nothing confirms that the start menu still holds the selection the player left it on after Options or Help. Both are things a player notices at once: music coming back by itself, or the cursor jumping. Tests are wanted that pin this behaviour down, so that a later rework of the screens cannot silently lose it.

The tests drive the game through `GameDriver.Play`, press keys, and then assert on `driver.Screen`, `driver.Items`, `driver.Screen.menu.SelectedIndex` and `MediaPlayer.State`. Each test opens one screen and checks it. The options test turns the sound off and on inside Options, then leaves through Main Menu, and only checks that a `StartScreen` is back. The help test goes in and out of Help twice but only checks the screen types. So everything that is meant to persist across a screen change goes unchecked: the sound setting and the start menu's selection.

The help test already depends on the selection persisting. Its comment says the Enter after Escape works "because the selection is still there". That Enter opens Help again only if the index is still 3, but the test never states this. If the start menu were rebuilt with the index reset to 0, that Enter would pick "New game". The test would then fail on the `HelpScreen` type check, and that failure would say nothing about the real cause. I want the index asserted directly after each return: 3 after Escape, and 3 again after leaving Help with Enter.

Asserting the index alone doesn't show that the arrows carry on from it. So I also want a separate test that leaves Help with Escape, presses Up and then Enter, and expects `OptionsScreen` with the items "Sounds True" and "Main Menu". From index 3 one Up gives 2, which is Options, the same arithmetic the first test already uses for Down. If the start menu had reset to 0, one Up could not reach Options, so the test fails for the right reason. I make no claim about what Up from 0 does. The existing tests never show whether the menu wraps.

For sound, the gap is real. The options test ends with sound on before it leaves, so the only thing it shows is that entering and leaving Options with sound on works. I want a test that turns sound off, leaves through Main Menu, moves about the start menu, and checks that `MediaPlayer.State` is still `Stopped`. It then goes back into Options and expects the label "Sounds False", not a reset "Sounds True". Finally it toggles sound back on and leaves, so the test ends with music playing, as the existing test's comment requires of itself. If one test left the player stopped, the "Music plays from the start" assertion in a test run after it could fail for a reason that test has nothing to do with.

Within that new test the path is concrete. Down, Down, Enter opens Options at index 2. Enter toggles to "Sounds False" and stops the music. Down, Enter leaves through Main Menu. The start menu should then probably be on index 2 again, the same way it keeps 3 after Help, and I assert that. Up then Down brings it back to 2 with no Enter pressed, and sound must still be `Stopped`. A start screen that restarted the music on a frame or on arrival would show up here. Enter reopens Options, where the items must be "Sounds False", "Main Menu" and the state still `Stopped`. Enter gives "Sounds True" and `Playing`, and Down, Enter returns to `StartScreen`.

I also sharpen the end of the existing options test. After it returns to the start menu, I check that `driver.Items` is the full start list again, "New game" through "Quit". Checking only the type would pass even if the screen came back with wrong or missing entries. I also check that `MediaPlayer.State` is still `Playing`, so leaving Options with sound on does not itself stop the music.

I considered a shared helper to open Options, since Down, Down, Enter now appears in two tests. But I don't want to name the type of the `driver` parameter outside the lambdas, and the repetition is short and reads clearly next to the index comments. Another option was to fold all the new checks into the two existing tests. Separate tests keep each failure pointing at one behaviour, and they match the file's one-story-per-`Fact` style.

No existing check is dropped or loosened. The help test keeps its type assertions and gains an index assertion after each `StartScreen` check. The options test keeps every assertion and gains two at the end. The new tests rely only on types and members the file already uses: `StartScreen`, `OptionsScreen`, `Keys`, `MediaState` and `MediaPlayer`, so no new import is needed.

One thing still has to be checked by running: whether the start menu really keeps index 2 after Options as it keeps 3 after Help. The help comment strongly suggests the start screen is kept or restored with its selection, and the new assertion makes that expectation explicit instead of leaving it implied.

@@ -47,6 +47,41 @@
 
                 driver.Press(Keys.Down, Keys.Enter);
                 Assert.IsType<StartScreen>(driver.Screen);
+                Assert.Equal(new[] { "New game", "Load Game", "Options", "Help", "Quit" }, driver.Items);
+                // Leaving Options with sound on does not stop the music.
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            });
+        }
+
+        [Fact]
+        public void SoundStaysOffAfterLeavingOptionsAndComingBack()
+        {
+            GameDriver.Play(driver =>
+            {
+                // Turn the sound off, then leave through Main Menu (index 1).
+                driver.Press(Keys.Down, Keys.Down, Keys.Enter);
+                driver.Press(Keys.Enter);
+                Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+                driver.Press(Keys.Down, Keys.Enter);
+                Assert.IsType<StartScreen>(driver.Screen);
+                Assert.Equal(2, driver.Screen.menu.SelectedIndex);
+
+                // Moving about the start menu does not bring the music back.
+                driver.Press(Keys.Up, Keys.Down);
+                Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+
+                // Options still shows the setting as it was left.
+                driver.Press(Keys.Enter);
+                Assert.IsType<OptionsScreen>(driver.Screen);
+                Assert.Equal(new[] { "Sounds False", "Main Menu" }, driver.Items);
+                Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+
+                // End with sound on again, as the test found it.
+                driver.Press(Keys.Enter);
+                Assert.Equal("Sounds True", driver.Items[0]);
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                driver.Press(Keys.Down, Keys.Enter);
+                Assert.IsType<StartScreen>(driver.Screen);
             });
         }
 
@@ -60,11 +95,27 @@
                 Assert.IsType<HelpScreen>(driver.Screen);
                 driver.Press(Keys.Escape);
                 Assert.IsType<StartScreen>(driver.Screen);
+                Assert.Equal(3, driver.Screen.menu.SelectedIndex);
 
                 driver.Press(Keys.Enter);
                 Assert.IsType<HelpScreen>(driver.Screen);
                 driver.Press(Keys.Enter);
                 Assert.IsType<StartScreen>(driver.Screen);
+                Assert.Equal(3, driver.Screen.menu.SelectedIndex);
+            });
+        }
+
+        [Fact]
+        public void AfterHelpTheArrowsMoveOnFromHelp()
+        {
+            GameDriver.Play(driver =>
+            {
+                driver.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+                driver.Press(Keys.Escape);
+                // Up from Help (3) reaches Options (2).
+                driver.Press(Keys.Up, Keys.Enter);
+                Assert.IsType<OptionsScreen>(driver.Screen);
+                Assert.Equal(new[] { "Sounds True", "Main Menu" }, driver.Items);
             });
         }
 
